Piping a plain path string into Add-NaNfsExport does not only set the path. The same string also lands in the actual path, security flavors, anon, read-only, read-write and root parameters that were not given on the command line, so the requested rule is full of values nobody asked for. Piped objects whose properties match the parameter names can be spoiled in a similar way. A piped value should be taken as Path only. All other parameters should come from the command line or from a matching property of the piped object, and whole values piped for them should no longer be accepted.

The fault is in the parameter declarations. All nine parameters of AddNaNfsExport carry both ValueFromPipeline = true and ValueFromPipelineByPropertyName = true. The first flag means "take the whole piped object as my value", and PowerShell does not stop at the first parameter that can take it. It offers the object to every parameter still unbound, so one piped string is claimed many times over.

Take "/vol/vol1" | Add-NaNfsExport -ReadWrite hostA. Under the present declarations Path becomes /vol/vol1, which is right. ActualPath and Anon are also strings, so they become /vol/vol1 too. SecurityFlavors, ReadOnly and Root are string arrays, and PowerShell wraps a single string into an array, so each becomes a one-element array holding /vol/vol1. Only ReadWrite escapes, because it is bound on the command line. The rule then asks for a security flavor called /vol/vol1 and for hosts called /vol/vol1.

With the whole-object flag left on Path alone, the same pipeline gives Path = /vol/vol1 and ReadWrite = hostA, and nothing else is bound. The header comment says that absent or empty optional inputs are left unset on the request, so the rule should then carry just the path and the one read-write host, plus whatever the cmdlet always sends.

Objects suffer as well, in a less obvious way. PowerShell first tries bindings that need no conversion, by value and then by property name. After that it tries by value with conversion, and only last by property name with conversion. An object with Path = /vol/vol2 and ReadOnly = hostB, both plain strings as a CSV import would produce, binds Path by name in the early pass. ReadOnly is a string array, so hostB needs conversion and has to wait.

While it waits, the by-value pass with conversion comes round, and nearly any object can be turned into a string. ReadOnly therefore receives the text of the whole object, something like @{Path=/vol/vol2; ReadOnly=hostB}, instead of hostB. ActualPath and Anon receive that text too, since the object has no property for them. Once those parameters bind by property name only, ReadOnly gets a one-element array with hostB, and the parameters with no matching property stay unbound.

I considered handling this inside ProcessRecord, for example by ignoring optional values that equal Path. That is guesswork. An ActualPath equal to Path is legitimate, and the object case produces text that does not equal Path at all. By the time the method runs, the information about where each value came from has been blurred. The declarations are where the wrong binding is permitted, so they are the right place to withdraw it.

Separate parameter sets are another possibility, with a piped path in one and piped objects in another. They would add names and resolution rules for no gain, because by-value and by-name binding on Path already live together happily: an object with a Path or Pathname property binds by name before any conversion is tried. I keep Path exactly as declared, with its position, its mandatory flag and its alias, and withdraw the by-value flag from the other eight.

The two switches belong to the same correction. A piped string probably never converts to a switch, so Persistent and NoSuid are not hit by the common case. A piped boolean, however, would be taken by both at once, and a persistent change to the exports file should not hang on that. They still accept a property of the same name, so an object with Persistent set to true keeps working.

There is one consequence callers can notice. Somebody who gives -Path on the command line and pipes a host name is relying on by-value binding for a list parameter. Today that host name goes into every other unbound string and string-array parameter as well, including ActualPath and Anon, so the result is only sensible if all of those are also given explicitly. After the change the piped string has no parameter left to bind to, and PowerShell reports that the input cannot be bound. I think a clear refusal is better there than a scattered value, and -ReadOnly or -ReadWrite on the command line says the same thing plainly.

Everything else on the declarations stays: the names, the types, the aliases actual-pathname and sec-flavor, and the help texts. Scripts that use only named or positional arguments see no difference, because command-line binding does not look at either pipeline flag. Since the flags look harmless and are easily copied onto a new parameter, I also put a short comment above Path explaining why it alone takes the whole object, and a sentence in the header describing the pipeline behaviour.

Some limits remain, and I leave them alone. An object with neither a Path nor a Pathname property still falls through to conversion, so its text becomes the path, as happens now. A property holding several hosts in one string still arrives as a single array element, because binding does not split strings. Both concern what a caller puts into the object, not which parameter receives it.

A test should pin the binding itself, probably by running the cmdlet against a stand-in controller and inspecting the rule it would send. A piped /vol/vol1 with -ReadWrite hostA should leave ActualPath, SecurityFlavors, Anon, ReadOnly and Root unbound. A piped object with Path = /vol/vol2 and ReadOnly = hostB should give exactly those two values. Two strings piped in sequence should give two rules that differ only in path. A cheaper check by reflection can assert that Path is the only property whose Parameter attribute sets ValueFromPipeline, which guards against the flag creeping back.

@@ -6,6 +6,9 @@
  * the all-hosts keyword and leading-minus negation. Optional inputs that are absent or empty are
  * left unset on the request rather than sent as empty values. The prompt and the API call share
  * one try block, so any exception goes to HandleApiException and nothing is written.
+ * Only Path takes a whole pipeline object as its value. Every other parameter is filled from the
+ * command line or from a property of the piped object with the same name or alias, so a piped
+ * path string never ends up in the host lists, the flavors or the other options.
  */
 using System;
 using System.Collections.Generic;
@@ -28,34 +31,39 @@
     [OutputType("DataONTAP.Types.Nfs.AddedRules")]
     public class AddNaNfsExport : NaControllerCmdlet
     {
-        [Parameter(ValueFromPipeline = true, ValueFromPipelineByPropertyName = true,
+        [Parameter(ValueFromPipelineByPropertyName = true,
             HelpMessage = "If specified, modifies the etc/exports file to append the rule for a permanent change.")]
         public SwitchParameter Persistent { get; set; }
+        // Path is the only parameter bound by pipeline value. PowerShell offers a piped object to
+        // every unbound parameter that sets ValueFromPipeline, converting it to a string or a
+        // string array where needed, so a second such parameter would receive the path as well.
+        // By-value conversion also runs before by-name conversion, so it would hide a plain
+        // string property meant for one of the array parameters.
         [Parameter(Position = 0, Mandatory = true, ValueFromPipeline = true, ValueFromPipelineByPropertyName = true,
             HelpMessage = "Directory name or file to export.")]
         [Alias("Pathname")]
         public string Path { get; set; }
-        [Parameter(ValueFromPipeline = true, ValueFromPipelineByPropertyName = true,
+        [Parameter(ValueFromPipelineByPropertyName = true,
             HelpMessage = "Pathname inside of the filer which is being exported. The default for this is value in 'Path'.")]
         [Alias("actual-pathname")]
         public string ActualPath { get; set; }
-        [Parameter(ValueFromPipeline = true, ValueFromPipelineByPropertyName = true,
+        [Parameter(ValueFromPipelineByPropertyName = true,
             HelpMessage = "List of possible security flavors this rule supports. Default security is 'sys'.")]
         [Alias("sec-flavor")]
         public string[] SecurityFlavors { get; set; }
-        [Parameter(ValueFromPipeline = true, ValueFromPipelineByPropertyName = true,
+        [Parameter(ValueFromPipelineByPropertyName = true,
             HelpMessage = "All hosts with this user-id or username have root access to this directory.")]
         public string Anon { get; set; }
-        [Parameter(ValueFromPipeline = true, ValueFromPipelineByPropertyName = true,
+        [Parameter(ValueFromPipelineByPropertyName = true,
             HelpMessage = "An array of hostnames which only have read privileges for all the security flavors found in the SecurityFlavors list.")]
         public string[] ReadOnly { get; set; }
-        [Parameter(ValueFromPipeline = true, ValueFromPipelineByPropertyName = true,
+        [Parameter(ValueFromPipelineByPropertyName = true,
             HelpMessage = "An array of hostnames which have read and write privileges for all the security flavors found in the SecurityFlavors list'.")]
         public string[] ReadWrite { get; set; }
-        [Parameter(ValueFromPipeline = true, ValueFromPipelineByPropertyName = true,
+        [Parameter(ValueFromPipelineByPropertyName = true,
             HelpMessage = "Array of hostnames which have root privileges.")]
         public string[] Root { get; set; }
-        [Parameter(ValueFromPipeline = true, ValueFromPipelineByPropertyName = true,
+        [Parameter(ValueFromPipelineByPropertyName = true,
             HelpMessage = "If specified, causes the server file system to silently ignore any attempt to enable the setuid or setgid mode bits.")]
         public SwitchParameter NoSuid { get; set; }
 
